On the stakes page the scrollbars do not follow the stake. The add and subtract buttons leave both bars where they were, and typed or fixed amounts put the bars at a spot that a drag would read as a different stake. The hidden layout's bar only catches up at certain rotation angles.

Both bars should match the current stake from opening onwards, whichever control set it and whichever layout shows. A player holding less than the minimum stake should stay at the minimum, not drop below it. Amounts reached otherwise should stay as they are.

The page has one stake, curCoin, and several controls that write it. Each control does its own arithmetic, its own limiting and its own label updates, and each has its own idea of what the scrollbars should do afterwards. The amounts mostly come out right, but the bars do not tell the same story as the labels.

The clearest case is HandleAddEvent and HandleSubEvent. They change curCoin and the two labels and never touch mScrollbar or mScrollbar_v, and the comment there says so. A player can step the stake a long way up while the handle stays put. The next small drag then computes a stake from the handle's old position, so the stepped amount is lost in a jump.

The second case is subtler. InputNumPageOk and AddFixedCoin do move the bars, but they place them at the stake divided by the cap. HandleScorllBarEvent reads a bar differently: it scales the range above minCoin by the value, snaps that down to mStepMinMoney, and adds minCoin. So zero on the bar means minCoin when read, while the writing side treats zero as no money at all. The two scales agree only at the top end, unless minCoin is zero.

Numbers make it plain. Take minCoin 100, a cap of 2000 and a step of 10. Typing 1500 puts both bars at 0.75 today. Read back through the scroll formula, 0.75 gives 1425, which snaps to 1420, and adding 100 makes 1520. Adding a fixed 500 to a stake of 100 gives 600 and a bar at 0.3, which reads back as roughly 670. The label and the handle disagree by an amount that grows towards the low end.

The scale to keep is the one the scroll handler uses, because it decides what a player gets from a drag, and the minimum belongs at the bottom of the bar. Switching the handler to stake over cap would change the stake for every drag position and leave a dead stretch below the minimum. So I place the bars with the inverse of the handler's formula: the stake less minCoin, over curLimit less minCoin. The typed 1500 then lands at 1400/1900, about 0.737, and the 600 lands at 500/1900, about 0.263. One press of add from 100 gives 110, as before, and moves the bars to about 0.005 where they now stay at zero.

That inverse needs room above the minimum. If curLimit equals minCoin the division would be by zero, and if curLimit is lower the result would be meaningless, so MoveBarsToStake leaves the value at zero in both cases. A fixed amount with the cap equal to the minimum currently sends the bars to the top, because the stake equals the cap. At the bottom is just as truthful when there is only one possible stake, and it matches what clearing shows.

Limiting the stake is the other piece worth having once. InputNumPageOk caps at curLimit and then raises to minCoin, so the minimum wins when the two conflict. The add button and the fixed amounts only cap, so a player with 60 and a minimum of 100 can end up with a stake of 60. The scroll formula also slides below the minimum there, because the range it scales is negative. SetStake applies the typed path's order to every path, so that player stays at 100. For anyone with at least the minimum, the amounts reached by stepping, fixed buttons, typing and dragging are the same as now.

Moving the bars from code raises onValueChanged, and the handler must not answer that by recomputing the stake. Today this is held off by comparing mAddSubFormCount with Time.frameCount, which ignores every bar change in the marked frame, including a real one. The scrollbar's value setter calls its listeners synchronously, so a flag that is true only while MoveScrollbars assigns the two values covers exactly the changes that need ignoring. It also lets the scroll handler itself use MoveScrollbars without blocking the rest of that frame.

That matters for the hidden layout. Update copies one bar to the other only while the rotation is within 60 to 80 or 20 to 40 degrees, so a drag at zero degrees leaves the vertical bar stale until the object turns through the second band. If a frame steps over that band, the vertical layout appears with the wrong position. With the handler passing its value on to both bars straight away, there is never a difference for Update to copy, and the angle checks for the bars have no work left, so they go.

In the handler I hand on the raw value, not one recomputed from the snapped stake. Recomputing would pull the handle back to a step boundary under the player's finger on each drag event. With the raw value, the dragged bar is already there, so assigning it does nothing, and the other one follows. The handle can sit up to one step above the labelled amount during a drag, which is how it behaves now.

Opening and clearing go through the same route. ShowCoinData currently writes minCoin into the two labels and leaves the bars at whatever position they were laid out with; setting the stake there puts them at zero as well. ClearData sets both bars to zero, which raises a callback that maps zero to the minimum, and then sets the stake to minCoin itself, and the result of the shared route is the same stake and the same positions without that detour.

One assumption is worth stating. The add button and the fixed amounts compare against myCoin and maxCoin at the time of the press, while SetStake uses curLimit, which is fixed in Start as the lower of the two. They are equal as long as the range and balance are stored before Start and not changed later. UIGame8Player fetches this page with GetComponent, so it probably fills it in right after creating it, but that order still has to be checked. InputNumPageOk keeps its name and signature for whoever calls it.

There is a limit to how exact the round trip can be. The bar holds a float and the handler rounds down, so placing 1500 and then nudging the handle without really moving it may read 1500 or one step less. I do not change the handler to round to nearest, since that would alter stakes for ordinary drags. Nothing re-reads the bars unless a player moves one, because programmatic moves are ignored.

A test should pin down the agreement between stake and bars. With 100, 2000 and a balance of 5000, typing 1500 should leave both bars near 0.737 and the stake at 1500, and one press of add from the opening state should give 110 with both bars just above zero. Setting one bar to 0.5 should give 1050 and move the other bar to 0.5. With a balance of 60, add, a fixed amount and a drag should all leave 100, and a cap equal to the minimum should leave the bars at zero after a fixed amount, with no invalid value.

@@ -118,13 +118,15 @@
     private bool isBtn = false;
 
     /// <summary>
-    /// The lower of myCoin and maxCoin, fixed in Start. It caps typed amounts and decides which
-    /// fixed-amount buttons are usable.
+    /// The lower of myCoin and maxCoin, fixed in Start. SetStake caps every stake with it, and it
+    /// decides which fixed-amount buttons are usable.
     /// </summary>
     private long curLimit;
 
-    //添加和删减计数
-    private int mAddSubFormCount = -1;
+    /// <summary>
+    /// True while MoveScrollbars places the bars, so HandleScorllBarEvent leaves the stake alone.
+    /// </summary>
+    private bool isMovingBars = false;
 
     private void Start()
     {
@@ -177,16 +179,6 @@
         {
             Root_v.SetActive(true);
             Root_h.SetActive(false);
-        }
-        // Inside 60–80 degrees the horizontal bar copies the vertical one, and inside 20–40 the
-        // reverse, so the hidden bar keeps up with the bar in use.
-        if (RenRoom.transform.rotation.eulerAngles.z <= 80.0f && RenRoom.transform.rotation.eulerAngles.z >= 60.0f)
-        {
-            mScrollbar.value = mScrollbar_v.value;
-        }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 20.0f && RenRoom.transform.rotation.eulerAngles.z <= 40.0f)
-        {
-            mScrollbar_v.value = mScrollbar.value;
         }
         // While either input page is open, only the one that matches the current layout stays
         // active.
@@ -273,28 +265,50 @@
     /// <param name="money"></param>
     public void InputNumPageOk(long money)
     {
-        // The typed amount is first capped at curLimit and then raised to minCoin if it is at or
-        // below it. Because the minimum check runs second, minCoin wins when it exceeds curLimit.
-        long newKmCoin = money;
-        if (newKmCoin > curLimit)
-        {
-            newKmCoin = curLimit;
-        }
-
-        if (newKmCoin <= minCoin )
-        {
-            newKmCoin = minCoin;
-        }
-        // Marks this frame so the bar changes below do not overwrite curCoin through
-        // HandleScorllBarEvent.
-        mAddSubFormCount = Time.frameCount;
-        // Example: 1500 typed with curLimit 2000 puts both bars at 0.75.
-        float value = (float)newKmCoin / (float)curLimit;
-        this.curCoin = newKmCoin;
+        SetStake(money);
+        MoveBarsToStake();
+    }
+
+    /// <summary>
+    /// Brings the stake into range, stores it in curCoin and shows it in both curStakes labels.
+    /// </summary>
+    private void SetStake(long stake)
+    {
+        // The minimum check runs second, so minCoin wins when it exceeds curLimit.
+        if (stake > curLimit)
+        {
+            stake = curLimit;
+        }
+        if (stake < minCoin)
+        {
+            stake = minCoin;
+        }
+        this.curCoin = stake;
+        this.curStakes.text = MoneyConvert.GetThousandsSeparator(stake);
+        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(stake);
+    }
+
+    /// <summary>
+    /// Puts both bars where HandleScorllBarEvent reads curCoin: 0 is minCoin and 1 is curLimit.
+    /// </summary>
+    private void MoveBarsToStake()
+    {
+        // With no room above minCoin there is nothing to scale, and the bars rest at 0.
+        float value = 0;
+        if (curLimit > minCoin)
+        {
+            // Example: curCoin 1050, minCoin 100 and curLimit 2000 put both bars at 0.5.
+            value = (float)(curCoin - minCoin) / (float)(curLimit - minCoin);
+        }
+        MoveScrollbars(value);
+    }
+
+    private void MoveScrollbars(float value)
+    {
+        isMovingBars = true;
         mScrollbar.value = value;
         mScrollbar_v.value = value;
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(newKmCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(newKmCoin);
+        isMovingBars = false;
     }
 
     private void OpenInputNumPage()
@@ -332,41 +346,27 @@
         this.minStakes.text = MoneyConvert.GetThousandsSeparator(minCoin);
         this.myMoney.text = MoneyConvert.GetThousandsSeparator(myCoin);
         this.maxStakes.text = MoneyConvert.GetThousandsSeparator(maxCoin);
-        // The current label starts at minCoin, matching the curCoin that OpenStakes set.
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(minCoin);
 
         this.minStakes_v.text = MoneyConvert.GetThousandsSeparator(minCoin);
         this.myMoney_v.text = MoneyConvert.GetThousandsSeparator(myCoin);
         this.maxStakes_v.text = MoneyConvert.GetThousandsSeparator(maxCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(minCoin);
+        // The stake starts at minCoin, matching the curCoin that OpenStakes set.
+        SetStake(minCoin);
+        MoveBarsToStake();
     }
 
     private void HandleAddEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderDaDu.BANDERDADU_UICLICK));
-        // Only curCoin and the labels change here; the scrollbars keep their position.
-        curCoin += mStepMinMoney;
-        // Steps are capped at the lower of the player's money and maxCoin.
-        if (curCoin >= maxCoin || curCoin >= myCoin)
-        {
-            curCoin = myCoin > maxCoin ? maxCoin : myCoin;
-        }
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(curCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(curCoin);
-
+        SetStake(curCoin + mStepMinMoney);
+        MoveBarsToStake();
     }
     private void HandleSubEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderDaDu.BANDERDADU_UICLICK));
-        // Example: curCoin 110, step 10 and minCoin 100 give 100; any result at or below minCoin
-        // is set to minCoin.
-        curCoin -= mStepMinMoney;
-        if (curCoin <= minCoin)
-        {
-            curCoin = minCoin;
-        }
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(curCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(curCoin);
+        // Example: curCoin 110, step 10 and minCoin 100 give 100, and both bars go to 0.
+        SetStake(curCoin - mStepMinMoney);
+        MoveBarsToStake();
     }
 
     /// <summary>
@@ -383,13 +383,9 @@
     private void ClearData()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderDaDu.BANDERDADU_UICLICK));
-        // Both bars go to 0 and the stake returns to minCoin; the scrollbar callback this raises
-        // also maps 0 to minCoin.
-        mScrollbar.GetComponent<Scrollbar>().value = 0;
-        mScrollbar_v.GetComponent<Scrollbar>().value = 0;
-        curCoin = minCoin;
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(curCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(curCoin);
+        // The stake returns to minCoin, which puts both bars at 0.
+        SetStake(minCoin);
+        MoveBarsToStake();
     }
 
     /// <summary>
@@ -415,8 +411,8 @@
     /// <param name="value"></param>
     private void HandleScorllBarEvent(float value)
     {
-        // Skipped in any frame where code moved the bar itself, so the amount set there is kept.
-        if (mAddSubFormCount != Time.frameCount)
+        // Skipped while code moves the bars itself, so the amount set there is kept.
+        if (!isMovingBars)
         {
             long money = 0;
             // money is the lower of myCoin and maxCoin, the same cap that curLimit holds.
@@ -444,8 +440,10 @@
                 this.curCoin = (long)(value * (money - minCoin)) / mStepMinMoney * mStepMinMoney + minCoin;
             }
             
-            this.curStakes.text = MoneyConvert.GetThousandsSeparator(curCoin);
-            this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(curCoin);
+            SetStake(curCoin);
+            // The other layout's bar follows at once. Both take the raw value, so the handle does
+            // not jump to a step while it is dragged.
+            MoveScrollbars(value);
         }
     }
 
@@ -527,33 +525,13 @@
 
     private void AddFixedCoin(GameObject go, UnityEngine.EventSystems.PointerEventData data)
     {
-        mAddSubFormCount = Time.frameCount;
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderDaDu.BANDERDADU_UICLICK));
         // The button's name is its amount, and it is added to the current stake rather than
         // replacing it.
         long itemValue = long.Parse(go.name);
-        this.curCoin = curCoin + itemValue;
-        long curMaxCoin = 0;
-        
-        if (myCoin > maxCoin)
-        {
-            curMaxCoin = maxCoin;
-        }
-        else
-        {
-            curMaxCoin = myCoin;
-        }
-       
         // Example: curCoin 1800 plus 500 with a cap of 2000 stops at 2000, and both bars go to
         // 1.0.
-        if (this.curCoin >= curMaxCoin)
-        {
-            this.curCoin = curMaxCoin;
-        }
-        float value = (float)curCoin / (float)curMaxCoin;
-        mScrollbar.value = value;
-        mScrollbar_v.value = value;
-        this.curStakes.text = MoneyConvert.GetThousandsSeparator(curCoin);
-        this.curStakes_v.text = MoneyConvert.GetThousandsSeparator(curCoin);
+        SetStake(curCoin + itemValue);
+        MoveBarsToStake();
     }
 }
